Certificates that have run out, or are about to, are never renewed. The tool reuses any stored root CA that has a private key, even an expired one. It also keeps a stored additional certificate as long as it was signed by that root CA, however long ago it expired. A machine can therefore keep serving a dead certificate until someone forces recreation by hand. Each run should replace a root CA or additional certificate that is expired or close to expiry. It should not churn certificates that cannot get any longer-lived, and it should log why something was replaced.

Today the root CA selection in ApplyRootCa takes everything FindBySubject returns for the configured subject and keeps only certificates with a private key. It orders them by NotBefore and takes the first. Validity plays no part. If the newest stored root CA expired last year, it is still the one returned as "existing". With GenerateNewRootCa resolving to false, it is reused and goes on to sign new certificates. A root CA that expires next week is treated the same way. Because CreateSignedCertificate cuts the additional certificate's validity to the root CA's expiry, everything issued from it dies a week later.

The additional certificate has the same blind spot, and the code says so in its own comment: "Expired certificates count too, because FindBySubject does not filter by validity." The keep decision is only "not AllwaysRecreate and some stored copy passes IsIssuedBy". An expired certificate signed by the current root CA therefore satisfies it on every run, and the tool logs "Keeping existing certificate" forever. The only escape is AllwaysRecreate. That recreates on every run whether needed or not, so it is no substitute for renewal.

I want a renewal window, a fixed period before expiry in which a certificate counts as due. Neither CertificateSettings nor the override types come from this class, and the configuration file format may be shared with saved files. So I do not add a setting. I keep a private static TimeSpan of thirty days in the manager and document it. Making it configurable later is a separate decision. A fixed value gives sensible behaviour to the console app, which passes an empty CertificateConfigurationOverride, and to the service path alike.

For the root CA, the filter becomes "has a private key and is valid beyond the renewal window". That means NotBefore is at or before now and NotAfter is later than now plus the window. A root CA that fails this is simply not a candidate. The existing condition already makes a new root CA when existingRootCa is null, so I do not need a new branch for the decision itself. When nothing qualifies, I look again for the stored root CA with a private key that lasts longest. If there is one, I log that it is not being reused, with its thumbprint and NotAfter. Without that line, an operator who sees "Created root CA" would wonder why the old one was ignored. The ordering by NotBefore among valid candidates stays as it is. I keep the promise that old root CAs are never removed, and I extend the comment to say that expired ones stay too.

I considered deleting expired root CAs while I am there. I decided against it. The comment in ApplyRootCa states plainly that root CAs are never removed. Other certificates elsewhere on the machine may still chain to them, and removal is a behaviour change nobody asked for.

An imported PFX is different. The user named that file explicitly, and the comment says it takes precedence over everything. Refusing it or silently replacing it because it is old would be surprising. So it stays authoritative. If it is expired or inside the window, the manager logs a warning through LogWarning from the same logging library. The warning explains that certificates issued by it end no later than its NotAfter.

For the additional certificate, "issued by the root CA" is no longer enough to keep it. The copy must also be fit to keep. It must be valid now, and either expire after the renewal window or already end no earlier than the root CA does. The second half matters because of the validity cut in CreateSignedCertificate. A new certificate can never outlast rootCa.NotAfter. If I only looked at the window, an imported root CA with twenty days left would lead to a new additional certificate on every run. Each one would be inside the window from birth, which is pointless churn that fills the store when DeleteOld is false. With the extra condition, such a certificate is kept once it ends together with its root CA.

I still compute the plain issuedByRootCa result next to the stricter one. When a signed copy exists but none is fit to keep, I log that the certificate is being renewed and why. The DeleteOld branch and the creation code need no change. Renewal flows into exactly the path that AllwaysRecreate and a new root CA already use, so DeleteOld behaves for an expiring copy just as it does there.

Two helpers hold the date logic so the rules read the same everywhere. IsValidBeyondRenewalWindow serves root CAs and the import warning. IsFitToKeep serves the additional certificate. Both take "now" as a parameter. ApplyRootCa and ApplyAdditionalCertificate each read DateTime.Now once, so all candidates in one decision are judged against the same instant. NotBefore and NotAfter on X509Certificate2 are local times, so comparing with DateTime.Now rather than UtcNow is the consistent choice.

Two worked cases show the difference. Suppose one stored root CA with a private key expires in ten days, there is no PFX, the override is null and the file says GenerateNewRootCa false. Today that root CA is reused and a newly issued additional certificate would last at most ten days. Under the new rules the root CA fails the window check. The "not reusing" line is logged and a fresh root CA is created and stored. The stored additional certificate then fails IsIssuedBy against the new root and is recreated under it. In the second case the root CA is valid for years, and the only stored additional certificate was signed by it and expired a month ago. Today it is kept with "Keeping existing certificate". Under the new rules it is not fit to keep, the renewal line is logged and a new certificate is issued.

The edge cases worth pinning in tests follow from this. A root CA exactly at now plus thirty days is not reused, because the comparison is strictly greater. An imported expired PFX is still imported and returned, with a warning. An additional certificate whose NotAfter equals the root CA's NotAfter is kept even inside the window. An expired additional certificate is replaced even when the root CA is expired too, since expired copies are never fit to keep. AllwaysRecreate true still recreates unconditionally. With AllwaysRecreate false and a copy valid for a year, the outcome is unchanged. The header comment, the selection comment and the example comments get updated so none of them keeps claiming that expired certificates count.

@@ -2,9 +2,11 @@
  * Carries out one configuration file against the certificate stores. LoadConfiguration must run
  * first to fill the shared _configuration. ApplyConfiguration then settles the root CA and passes
  * it on, so the additional certificate can be kept or issued. Each setting is resolved as override
- * value ?? file value. The root CA is an imported PFX, the newest stored one with a private key,
- * or a newly made one. The additional certificate is recreated whenever none of its stored copies
- * was signed by that root CA.
+ * value ?? file value. The root CA is an imported PFX, the newest stored one with a private key
+ * that stays valid beyond the renewal window, or a newly made one. The additional certificate is
+ * recreated whenever none of its stored copies was signed by that root CA and is still fit to
+ * keep: expired copies never are, and copies inside the renewal window are not if a new one
+ * could outlast them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         private readonly CertificateService _certificateService;
         private readonly CertificateHelper _certificateHelper;
         private readonly ILogger<CertificateManager> _logger;
+        /// <summary>
+        /// How long before its expiry a certificate is renewed. A stored root CA that expires within
+        /// this window is no longer reused, and an additional certificate that expires within it is
+        /// reissued when a new one would last longer.
+        /// </summary>
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
         /// <summary>
         /// Null until LoadConfiguration has run, and ApplyConfiguration cannot work without it.
         /// Each LoadConfiguration call replaces it.
@@ -62,23 +70,45 @@
         private X509Certificate2 ApplyRootCa(CertificateSettings rootCaSettings, RootCaOverride rootCaOverride)
         {
             // An imported PFX takes precedence over GenerateNewRootCa and over any stored root CA.
-            // It goes into the store named in the file, under the file's store location.
+            // It goes into the store named in the file, under the file's store location. It is used
+            // even when it is expired or expires within the renewal window; that only draws a
+            // warning, because the user chose it.
             if (!String.IsNullOrEmpty(rootCaOverride.CustomRootCaFilePath))
             {
                 X509Certificate2 customRootCa = _certificateHelper.LoadPfx(rootCaOverride.CustomRootCaFilePath, rootCaOverride.CustomRootCaPassword, rootCaSettings.StoreLocation);
+                if (!IsValidBeyondRenewalWindow(customRootCa, DateTime.Now))
+                {
+                    _logger.LogWarning("Imported root CA " + customRootCa.Subject + " is valid until " + customRootCa.NotAfter + " and is expired or expires within the renewal window; certificates issued by it end no later than that");
+                }
                 _certificateService.Add(customRootCa, rootCaSettings.StoreName, rootCaSettings.StoreLocation);
                 _logger.LogInformation("Imported root CA " + customRootCa.Subject + " from " + rootCaOverride.CustomRootCaFilePath);
                 return customRootCa;
             }
 
-            // Only a certificate with its private key can sign the additional certificate.
-            X509Certificate2 existingRootCa = _certificateService.FindBySubject(rootCaSettings.SubjectName, rootCaSettings.StoreName, rootCaSettings.StoreLocation)
-                .Where(certificate => certificate.HasPrivateKey)
+            // Only a certificate with its private key can sign the additional certificate, and only
+            // one that stays valid beyond the renewal window is worth reusing.
+            DateTime now = DateTime.Now;
+            X509Certificate2Collection storedRootCas = _certificateService.FindBySubject(rootCaSettings.SubjectName, rootCaSettings.StoreName, rootCaSettings.StoreLocation);
+            X509Certificate2 existingRootCa = storedRootCas
+                .Where(certificate => certificate.HasPrivateKey && IsValidBeyondRenewalWindow(certificate, now))
                 .OrderByDescending(certificate => certificate.NotBefore)
                 .FirstOrDefault();
+            if (existingRootCa == null)
+            {
+                X509Certificate2 outdatedRootCa = storedRootCas
+                    .Where(certificate => certificate.HasPrivateKey)
+                    .OrderByDescending(certificate => certificate.NotAfter)
+                    .FirstOrDefault();
+                if (outdatedRootCa != null)
+                {
+                    _logger.LogInformation("Not reusing root CA " + outdatedRootCa.Subject + " (" + outdatedRootCa.Thumbprint + "), valid until " + outdatedRootCa.NotAfter);
+                }
+            }
             // A new root CA is also made when no stored one with a private key matches the
-            // subject. Old root CAs are never removed here. Example: an override of null, a file
-            // value of false and one stored root CA mean that root CA is reused.
+            // subject and is valid beyond the renewal window. Old root CAs, expired ones included,
+            // are never removed here. Example: an override of null, a file value of false and one
+            // stored root CA that expires in a year mean that root CA is reused; if it expires in
+            // ten days, a new one is made.
             if ((rootCaOverride.GenerateNewRootCa ?? rootCaSettings.GenerateNewRootCa) || existingRootCa == null)
             {
                 // The subject name always comes from the file; only the SANs can be overridden.
@@ -95,15 +125,26 @@
         private void ApplyAdditionalCertificate(CertificateSettings certificateSettings, AdditionalCertificateOverride certificateOverride, X509Certificate2 rootCa)
         {
             X509Certificate2Collection existingCertificates = _certificateService.FindBySubject(certificateSettings.SubjectName, certificateSettings.StoreName, certificateSettings.StoreLocation);
-            // Expired certificates count too, because FindBySubject does not filter by validity.
+            // FindBySubject does not filter by validity, so the copies are judged here. Expired
+            // copies are never kept; copies inside the renewal window are kept only while a new
+            // certificate could not outlast them, because CreateSignedCertificate cuts the validity
+            // to the root CA's expiry.
+            DateTime now = DateTime.Now;
             bool issuedByRootCa = existingCertificates.Any(certificate => _certificateHelper.IsIssuedBy(certificate, rootCa));
+            bool keepableCopyExists = existingCertificates.Any(certificate => _certificateHelper.IsIssuedBy(certificate, rootCa) && IsFitToKeep(certificate, rootCa, now));
             // Example: with AllwaysRecreate false and one stored certificate signed by the current
-            // root CA, that certificate is kept. After a new root CA is made, no stored copy
-            // passes IsIssuedBy, so a new certificate is made.
-            if (!(certificateOverride.AllwaysRecreate ?? certificateSettings.AllwaysRecreate) && issuedByRootCa)
+            // root CA and valid for another year, that certificate is kept; if it expired last
+            // month, it is renewed. After a new root CA is made, no stored copy passes IsIssuedBy,
+            // so a new certificate is made.
+            if (!(certificateOverride.AllwaysRecreate ?? certificateSettings.AllwaysRecreate) && keepableCopyExists)
             {
                 _logger.LogInformation("Keeping existing certificate " + certificateSettings.SubjectName);
                 return;
+            }
+
+            if (!keepableCopyExists && issuedByRootCa)
+            {
+                _logger.LogInformation("Renewing certificate " + certificateSettings.SubjectName + ", because every stored copy issued by " + rootCa.Subject + " is expired or expires within the renewal window");
             }
 
             if (certificateOverride.DeleteOld ?? certificateSettings.DeleteOld)
@@ -119,5 +160,27 @@
             _certificateService.Add(certificate, certificateSettings.StoreName, certificateSettings.StoreLocation);
             _logger.LogInformation("Created certificate " + certificate.Subject + " (" + certificate.Thumbprint + ") issued by " + rootCa.Subject);
         }
+
+        /// <summary>
+        /// True when the certificate is valid now and does not expire within the renewal window.
+        /// </summary>
+        private static bool IsValidBeyondRenewalWindow(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && certificate.NotAfter > now + RenewalWindow;
+        }
+
+        /// <summary>
+        /// True when a stored additional certificate can be kept as it is: it is valid now, and
+        /// either it expires after the renewal window or a new certificate issued by the root CA
+        /// could not end later than it does.
+        /// </summary>
+        private static bool IsFitToKeep(X509Certificate2 certificate, X509Certificate2 rootCa, DateTime now)
+        {
+            if (certificate.NotBefore > now || certificate.NotAfter <= now)
+            {
+                return false;
+            }
+            return certificate.NotAfter > now + RenewalWindow || certificate.NotAfter >= rootCa.NotAfter;
+        }
     }
 }
